The texts inside the hero's experience bar can show the level, the experience and the experience of the next level, but not how much experience is still missing or how far along the hero is. Players have to work that out themselves, and a layout has no way to show it. Layouts should be able to use %remaining_experience% and %experience_percent% in those texts, both as plain whole numbers. The percentage must not read 100 before the level is really reached. When no next level is known, the texts should agree with the full bar. Existing parameters stay as they are.

The bar answers three names for the texts inside it: level, experience and next_level_experience. Anything else falls into the default branch of the switch, which returns without giving a value. A layout author who wants "750 to go" or "25 percent" therefore gets nothing from the bar, although both numbers follow from the two experience values it already holds. The filled part of the bar shows the proportion only roughly, and the text beside it cannot make it precise.

The figures belong in this widget rather than in its caller. HeroInfoBarWidget passes the hero's experience, level and next-level experience to updateExperienceProgress, and that is enough to derive both numbers. Widening that method would force the caller to do arithmetic that only the bar's texts need, and the derived values could then disagree with the inputs. So I compute them on demand from mExperience and mNextLevelExperience, with no further fields that would need resetting or copying. I expose them as read-only properties, in the same manner as NextLevelExperience, and let the switch turn them into strings as it does for the others.

The remaining amount needs care because the fields are unsigned. If the experience is 1200 and the next level needs 1000, a plain subtraction would wrap to 4294967096 instead of going negative. The same would happen for any experience above 0 when the next-level value is 0, which is how the bar is told that no next level is known. RemainingExperience therefore subtracts only when the next-level value is the larger one and otherwise gives 0, which covers reached, overshot and unknown levels with a single comparison.

For the percentage I considered reusing the float ratio that goes to SetValue, but rounding it would show 100 for a hero at 999 of 1000, which is exactly the misleading reading to avoid. Integer division rounds down and gives 99. The multiplication by 100 happens in ulong, since a uint product would already overflow for experience values above 42949672. Once the experience is at or above the next-level value, the property returns 100 directly. That also keeps the division away from a zero divisor, because any unsigned experience is at least 0.

With experience 250 and a next level at 1000, SetValue gets 0.25 today, while both new names end in the default branch and produce no value. Afterwards %remaining_experience% gives "750" and %experience_percent% gives "25", and the bar itself still receives 0.25. With experience 4200 and a next-level value of 0, the bar receives 1.0 today and continues to do so; the new names give "0" and "100", which matches the full bar.

The parameter values are bare numbers without a percent sign. The existing ones are bare too, and the sign already delimits parameter names in layout texts, so how a literal one is written next to a parameter is best left to the layout. One consequence of deriving everything from the fields is that a bar whose values are all zero reports 100 through ExperiencePercent. That is the same reading updateExperienceProgress gives to a zero next-level value, so I note the shared rule beside the SetValue call rather than invent a separate "not set" state.

Nothing changes for the three existing names or for callers of updateExperienceProgress, whose parameters and ratio stay the same. A layout that already contains one of the two new names would start to receive a number; that seems unlikely, but the layouts should be searched for them. The class summary lists the available parameters, so it has to name the new ones as well, as that is where a layout author would look.

A test should pin down the boundaries for both values: 0 of 1000 gives 1000 and 0, 999 of 1000 gives 1 and 99, 1000 of 1000 and 1200 of 1000 both give 0 and 100, and a next-level value of 0 gives 0 and 100. One case with experience above 42949672 and a larger next-level value should guard the wide multiplication. It should also check that an unknown name still leaves the result untouched through the default branch.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// The hero's experience bar: a progress bar filled by the part of the next level's experience reached. The
-	/// texts inside it (its layout's richtext children) show the context parameters %level%, %experience% and
-	/// %next_level_experience%.
+	/// texts inside it (its layout's richtext children) show the context parameters %level%, %experience%,
+	/// %next_level_experience%, %remaining_experience% (still missing to the next level) and
+	/// %experience_percent% (the part reached in whole percent, without a percent sign).
 	/// </summary>
 	public class ExperienceProgressBar : ProgressWidget
 	{
@@ -34,6 +35,30 @@
 		public uint NextLevelExperience
 		{
 			get { return mNextLevelExperience; }
+		}
+
+		/// The experience still missing to the next level (0 when it is reached or no next level is known).
+		public uint RemainingExperience
+		{
+			get
+			{
+				return mNextLevelExperience > mExperience ? mNextLevelExperience - mExperience : 0u;
+			}
+		}
+
+		/// The part of the next level's experience reached, in whole percent from 0 to 100 (100 when no next
+		/// level is known). Rounded down, so that 100 is not shown before the level is reached.
+		public uint ExperiencePercent
+		{
+			get
+			{
+				// Also true when no next level is known, so the division below is never by 0.
+				if (mExperience >= mNextLevelExperience)
+				{
+					return 100;
+				}
+				return (uint)((ulong)mExperience * 100 / mNextLevelExperience);
+			}
 		}
 
 		public override string GetTypeName()
@@ -74,6 +99,7 @@
 			mExperience = theExperience;
 			mLevel = theLevel;
 			mNextLevelExperience = theNextLevelExperience;
+			// ExperiencePercent keeps to the same rule: without a next level the bar counts as full.
 			SetValue(theNextLevelExperience > 0 ? (float)theExperience / theNextLevelExperience : 1.0f);
 			ForEachChild(true, w =>
 			{
@@ -104,6 +130,12 @@
 				case "next_level_experience":
 					theValue = mNextLevelExperience.ToString();
 					break;
+				case "remaining_experience":
+					theValue = RemainingExperience.ToString();
+					break;
+				case "experience_percent":
+					theValue = ExperiencePercent.ToString();
+					break;
 				default:
 					return;
 			}
